In the table auto fill dialog, picking a fill list only marks it. The edit box stays as it was, so a list that differs from an existing one by a single entry has to be retyped in full. Adding a list that already exists also stores it a second time.

Picking a list, or opening the dialog with one already picked, should put its entries in the edit box as a starting point, without overwriting something typed there and not yet added. Adding entries that a shared or user's list already has, in the same order and spelling, should pick that list and leave the file alone.

The dialog offers two groups of fill lists and an edit box, but nothing leads from the lists to the box. The `Commanding` handler on each list calls `Pick` with the group and the selected index, and that is its only effect. The box serves solely as input for `AddUserList`. Someone who wants the working week plus Saturday has to read the existing list off the screen and type every entry again, although the dialog already holds the text.

The second gap becomes more likely to bite once the first is closed. `AddUserList` splits the text, reads the user's lists, appends the joined entries and writes the file, with no look at what is there already. If picking a list fills the box, pressing Add without altering anything becomes an easy slip, and it would store an exact copy. So the two belong together: showing entries for reuse is only comfortable if adding them unchanged does no harm.

An obvious alternative is to let Add overwrite the picked user's list when one is selected. I decide against it. Add has always meant a new list here, and a user who picks a list merely to start from it would lose the original. A separate replace button would avoid that, but it needs a control in the dialog's layout, which I would have to change elsewhere. Reusing the existing box and button gives the useful part without either cost.

The entries to show have to come from somewhere. `Fill` reads both files into a local array, shared lists first and the user's second, so the position in the array is the group number. I keep that array in a field instead. The index a list control reports then refers to the same lines that were put on screen, whereas reading the file again on each click could give a different line at that index if another process had written it in the meantime.

The box must not lose work. If someone has typed half a list and then clicks one of the lists to compare, replacing the text would be worse than today. `ShowEntries` therefore writes only when the box has no entries, or when its entries are still those the previous pick put there. Remembering the shown entries in `shown` is enough to tell the two cases apart. Once the user alters a shown list, it counts as typed and stays until it is added or cleared.

I compare entries rather than the raw text. An edit control may hand back its content with a trailing line break or slightly different spacing, and a string comparison would then mistake an untouched list for typed work. The splitting `AddUserList` does already, on commas and line feeds with trimming and empty pieces dropped, is the right notion of what a list is. It moves into `SplitEntries`, so all three uses agree. Because the box is now also read while the dialog opens, the helper treats a null text as empty.

Take a user's file with the single list "Mon, Tue, Wed", no such list in the shared file, and a user who types "Mon,Tue,Wed" and presses Add. Under the present lines the entries are joined to "Mon, Tue, Wed", appended as a second identical line, and `Pick(1, 1)` selects the copy. Under the new ones `FindList` compares the three entries with those of the stored line, returns group 1 and item 0, nothing is written, and the existing list is selected.

Now take a shared list "Q1,Q2,Q3,Q4" and an empty box. Clicking it today records the pick and leaves the box empty. With the new handler the box reads "Q1, Q2, Q3, Q4". Typing ", Total" after it and pressing Add gives five entries that match no list, so "Q1, Q2, Q3, Q4, Total" goes to the end of the user's file and is selected there, just as a wholly typed list is now.

The search covers both groups, because a private copy of a shared list adds nothing to what can be picked. It goes through the shared group first, so if both files already hold the same list, the shared one is chosen. The comparison respects case and order. "mon, tue" and "Mon, Tue" presumably fill cells with different text, and a reversed list fills in the opposite direction, so treating either pair as equal would refuse a list the user has good reason to want.

One consequence of sharing the splitting is that a line with an empty piece, such as "Mon,,Wed", counts as equal to "Mon, Wed" and is shown without the gap. Text from the box never produces such a line, since empty pieces are dropped before joining, so it could only come from a file prepared by other means. I accept that, as the stored line itself is not rewritten by showing it.

Before searching, `AddUserList` calls `Fill` so that the lists it compares with are fresh from the files. That matters for the index too: the group and item found must point into what is on screen. When a list really is new, the method reads the user's lists, appends, writes and fills again, and the selected index is the last one, as before. The box is emptied only at the end, after the selection, and `shown` is reset with it. If writing the file throws, the typed text is still there.

I am not certain whether setting `SelectedIndex` from code raises `Commanding`, so the design should hold either way. If it does, `ShowEntries` returns at once for an index of -1, a repeated call for the same list writes the same text, and typed entries are protected while `Fill` runs inside `AddUserList`. Clearing the box last means that even a notification from the final selection cannot leave text behind.

Opening the dialog with a list already picked should behave like picking it, since clicking an item that is already selected may not notify at all. After the initial `Fill`, I go over both lists and pass each selected index to `ShowEntries`; the group with no selection passes -1 and is ignored. Deleting a user's list probably leaves its entries in the box, which still has to be checked, but I find that welcome: the list can be corrected and added again, and the next pick replaces it if it is untouched.

Tests should pin down the observable outcomes. Picking with an empty box shows the entries, picking another list replaces them, and picking after a change to the text leaves it alone. Adding existing entries with other spacing keeps the user's file byte for byte and returns the group and index of the existing list, for a shared list as well as a user's one. A different case or order still produces a new last line. Opening with a group and item already set fills the box, and opening without them leaves it empty.

@@ -15,8 +15,9 @@
     /// path in item 2 and the header its file starts with in item 3. Each line of a file after its
     /// header is one fill list, its entries separated by commas. The shared file's lists are group
     /// 0, the user's group 1 (the group TableUserAutoFillListActor gives the user's lists); the list
-    /// picked goes back in items 4 (group) and 5 (its index). A list typed in the edit box is added
-    /// to the user's file, and a user's list picked can be deleted from it.
+    /// picked goes back in items 4 (group) and 5 (its index), and its entries are shown in the edit
+    /// box as a start for another list. A list typed in the edit box is added to the user's file,
+    /// or picked when either file has it already, and a user's list picked can be deleted from it.
     /// </summary>
     internal sealed class TableAutoFillDlg : ParameterSetDlg
     {
@@ -32,6 +33,12 @@
         // The list of each group, by the group's number.
         private static readonly string[] Lists = { "IDC_AutoFillList", "IDC_UserAutoFillList" };
 
+        // The fill lists on screen, by the group's number, as Fill last read them.
+        private List<string>[] groups = { new List<string>(), new List<string>() };
+
+        // The entries the last list picked put in the edit box.
+        private string[] shown = new string[0];
+
         public TableAutoFillDlg(Engine engine) : base(engine, @"hshow_table_autofill_dlg.xml")
         {
         }
@@ -46,7 +53,11 @@
                 if (list != null)
                 {
                     int picked = group;
-                    list.Commanding += (sender, e) => Pick(picked, list.SelectedIndex);
+                    list.Commanding += (sender, e) =>
+                    {
+                        Pick(picked, list.SelectedIndex);
+                        ShowEntries(picked, list.SelectedIndex);
+                    };
                 }
             }
             Button add = Find("IDC_AutoFillAdd", true) as Button;
@@ -60,6 +71,14 @@
                 delete.Commanding += (sender, e) => DeleteUserList();
             }
             Fill();
+            for (int group = 0; group < Lists.Length; group++)
+            {
+                List list = Find(Lists[group], true) as List;
+                if (list != null)
+                {
+                    ShowEntries(group, list.SelectedIndex);
+                }
+            }
         }
 
         private TalretecParameterSet ConfigFile(int entry)
@@ -92,9 +111,50 @@
             File.WriteAllLines(path, new[] { file.GetString(HeaderItem) }.Concat(lists));
         }
 
+        /// <summary>The entries of a fill list, trimmed and without the empty ones.</summary>
+        private static string[] SplitEntries(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the entries of a list on screen in the edit box, unless the box holds entries typed
+        /// there and not added yet.
+        /// </summary>
+        private void ShowEntries(int group, int item)
+        {
+            Edit edit = Find("IDC_AutoFillEdit", true) as Edit;
+            if (edit == null || item < 0 || item >= groups[group].Count)
+            {
+                return;
+            }
+            string[] typed = SplitEntries(edit.Text);
+            if (typed.Length > 0 && !typed.SequenceEqual(shown))
+            {
+                return;
+            }
+            shown = SplitEntries(groups[group][item]);
+            edit.Text = string.Join(", ", shown);
+        }
+
+        /// <summary>Finds the list on screen with the same entries in the same order, the shared lists first.</summary>
+        private bool FindList(string[] entries, out int group, out int item)
+        {
+            for (group = 0; group < groups.Length; group++)
+            {
+                item = groups[group].FindIndex(fill => SplitEntries(fill).SequenceEqual(entries));
+                if (item >= 0)
+                {
+                    return true;
+                }
+            }
+            item = -1;
+            return false;
+        }
+
         private void Fill()
         {
-            List<string>[] groups = { ReadLists(SharedFile), ReadLists(UserFile) };
+            groups = new[] { ReadLists(SharedFile), ReadLists(UserFile) };
             for (int group = 0; group < Lists.Length; group++)
             {
                 List list = Find(Lists[group], true) as List;
@@ -127,26 +187,37 @@
             }
         }
 
-        /// <summary>Adds the list typed in the edit box ("Mon, Tue, Wed") to the user's file.</summary>
+        /// <summary>
+        /// Adds the list typed in the edit box ("Mon, Tue, Wed") to the user's file and picks it. A
+        /// list that either file has already is only picked.
+        /// </summary>
         private void AddUserList()
         {
             Edit edit = Find("IDC_AutoFillEdit", true) as Edit;
-            string[] entries = edit == null ? new string[0] : edit.Text.Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            string[] entries = edit == null ? new string[0] : SplitEntries(edit.Text);
             if (entries.Length == 0)
             {
                 return;
             }
-            List<string> lists = ReadLists(UserFile);
-            lists.Add(string.Join(", ", entries));
-            WriteUserLists(lists);
+            Fill();
+            int group, item;
+            if (!FindList(entries, out group, out item))
+            {
+                List<string> lists = ReadLists(UserFile);
+                lists.Add(string.Join(", ", entries));
+                WriteUserLists(lists);
+                Fill();
+                group = 1;
+                item = lists.Count - 1;
+            }
+            Pick(group, item);
+            List list = Find(Lists[group], true) as List;
+            if (list != null)
+            {
+                list.SelectedIndex = item;
+            }
             edit.Text = string.Empty;
-            Fill();
-            Pick(1, lists.Count - 1);
-            List user = Find(Lists[1], true) as List;
-            if (user != null)
-            {
-                user.SelectedIndex = lists.Count - 1;
-            }
+            shown = new string[0];
         }
 
         private void DeleteUserList()
